The searches in RtfListTable do more work per list than they need to. Checking that new IDs are unique, finding a list by its ListID and finding a matching simple list all walk the whole table, and every step fetches an untyped entry and type-checks it again. Documents with many list definitions pay this cost over and over, because each generated list walks all the lists before it. Make these three searches cheaper per list. Results must stay the same, including which list wins when IDs repeat and what happens after an ID is changed on a list already in the table.

The table keeps its lists in a System.Collections.ArrayList, which hands back plain objects. Each search therefore pays for an indexer call, with its range check, and then an "as RtfList" type test before it can look at a single integer. For the ID comparisons, that overhead is most of the work. The comparison itself is one or two integer tests.

The uniqueness check matters most because its cost adds up. Every list created with generated IDs is compared with every list already present. Building a table of 1000 lists that way visits 0 + 1 + ... + 999 entries, which is 499,500 fetches and type tests, assuming no generated pair clashes. The lookup by ListID and the search for a simple list have the same shape. They are probably called once per reference or per paragraph while a document is loaded or built, though the callers still have to be checked for that.

The obvious bigger step is a hash table from ListID to position, and I decide against it. The IDs are assigned on the list object from outside it, as "list.ListID = Id" shows just before a list is stored, and the caller then holds that same object. Anyone holding a list can write a new ID later and the table gets no notice. A hash entry could then be stale.

Checking a hash hit against the list's current ID catches some of that, but not all. Suppose an earlier list is given the same ID as a later one that is already indexed. The hash would return the later position, while the present loop returns the earlier one. A miss could not be trusted either, so the uniqueness check would still need a full walk. To keep the answers exactly as they are, the searches have to read the live IDs in order. What I can remove is the cost around each read.

So I keep a second store beside the ArrayList: an RtfList array holding the same references in the same order. The three searches read from the array, where an element is already typed and needs neither the collection's indexer nor the type test. Each search also copies the array reference into a local first, so the loop works on one fixed array and does not reread the field on each pass.

I considered dropping the ArrayList and letting the array be the only store. The ArrayList also supplies range errors for bad indexes and probably the enumeration behaviour that callers get, including the failure when the collection changes under a running enumerator. Rebuilding that by hand would be more code and more risk than the searches justify. A generic list would be a neat replacement, but the code here is written with non-generic collections, so the project may target a framework without generics. A plain array works either way. The price is one extra reference per slot.

Two stores are only safe if every write reaches both. Lists get in through the two creating overloads and through the indexer's setter, and they all leave when a new list table starts being read. The two overloads now go through one private helper that appends to both stores. The setter writes to the ArrayList first, so an index out of range still fails there, with the same exception, before the array is touched. That order matters because the array usually has spare slots and would silently accept some positions beyond the last list.

Growth happens before either store receives the new list. The array starts with 16 slots. When the seventeenth list arrives, the count equals the length, so a 32-slot array is allocated, the 16 references are copied, and only then is the list added to both. If that allocation fails, neither store has changed. Doubling keeps the copying small compared with the number of lists added.

On a reset, I clear the used part of the array before emptying the ArrayList, because the ArrayList's count says how many slots are in use. Doing it the other way round would clear nothing. Stale references past the count would never be read by the searches, but they would keep the old document's lists alive, so clearing them is worthwhile. The array keeps its grown size for the next table.

Take a table whose lists have IDs 10, 20 and 20, and look up 20. Today the loop fetches and type-tests positions 0 and 1, and returns 1. With the array it reads the same two lists and returns 1. If the caller then sets the first list's ID to 20, both versions return 0, because both read the ID from the list at the time of the call. Looking up 30 visits all three and falls through to the documented -1 in either version.

For the uniqueness check, take one existing list with ListID 5 and template ID 7, and a generated pair of 9 and 7. At present the template comparison matches, Exists becomes true and both IDs are recomputed. The new private check returns true on the same comparison and Exists is set just as before. A pair of 9 and 8 matches nothing and is accepted. Moving the loop into its own method also gets rid of a local called Count inside the creating method.

The search for a simple list keeps its condition as it is: exactly one level, and that level identical to the one given. Only the way each list is fetched changes, so the first match in table order still supplies the ListID. How much this search gains depends on how costly the level comparison is. Tables made mostly of multi-level lists should benefit more, since the count test rejects those at once.

The setter accepts null today, and a later search that reaches such an entry fails with a null reference. The array holds the same null in the same position, so that stays. Code elsewhere is unaffected as far as signatures go: the list override table reads the list table's Count, and the ArrayList is still there to supply it.

Tests should pin down the points where the two stores could drift apart. One should add more than 16 lists and look up the first, sixteenth, seventeenth and last by ID. Another should replace a list through the indexer and check that the old ID is no longer found and the new one is. A third should change an ID directly on a stored list, including to a duplicate of a later one, and expect the earliest position. A last one should start a fresh list table after a large one and check that neither lookup finds anything from before. A timing comparison on a table of a few thousand lists would show the gain, but I would not make it a pass or fail condition.

@@ -14,6 +14,7 @@
 		public RtfListTable(RtfContext Context) : base(Context)
 		{
 			items = new System.Collections.ArrayList();
+			typedItems = new RtfList[InitialCapacity];
 		}
 
 
@@ -30,7 +31,9 @@
 			}
 			set
 			{
+				// The collection validates the index, so it must be set first
 				items[index] = value as RtfList;
+				typedItems[index] = value;
 			}
 		}
 
@@ -92,18 +95,10 @@
 
 
 				// Check for uniqueness
-				int Count = items.Count;
-				for (int i = 0;  i < Count;  i++)
-				{
-					// Gets a list definition from the collection
-					RtfList curList = items[i] as RtfList;
-
+				if (IsIDInUse(Id, TemplateId))
+				{
 					// This ID deemed non-unique -- recompute both IDs
-					if (curList.ListID == Id || curList.ListTemplateID == TemplateId)
-					{
-						Exists = true;
-						break;
-					}
+					Exists = true;
 				}
 			}
 
@@ -112,7 +107,7 @@
 			list.ListTemplateID = TemplateId;
 			
 			// Add the new list
-			items.Add(list);
+			AppendList(list);
 
 			// Return this list
 			return list;
@@ -136,7 +131,7 @@
 			list.ListTemplateID = ListTemplateID;
 
 			// Add this list
-			items.Add(list);
+			AppendList(list);
 
 			// Return this entry
 			return list;
@@ -168,10 +163,11 @@
 		/// if found.  Otherwise -1 is returned.</returns>
 		public int IndexOf(int ListID)
 		{
+			RtfList[] lists = typedItems;
 			int count = items.Count;
 			for (int i = 0;  i < count;  i++)
 			{
-				if ((items[i] as RtfList).ListID == ListID)
+				if (lists[i].ListID == ListID)
 				{
 					return i;
 				}
@@ -215,6 +211,8 @@
 				}
 				else if (Control == RtfControlID.listtable)
 				{
+					// Release the typed references while the count is still known
+					System.Array.Clear(typedItems, 0, items.Count);
 					items.Clear();
 					Context.FmtPool.Plain();
 				}
@@ -285,10 +283,11 @@
 		/// <returns>Returns true if a matching simple list was found.</returns>
 		public bool FindSimple(RtfListLevel ListLevel, out int ListID)
 		{
+			RtfList[] lists = typedItems;
 			int count = items.Count;
 			for (int i = 0;  i < count;  i++)
 			{
-				RtfList list = items[i] as RtfList;
+				RtfList list = lists[i];
 				if (list.Count == 1 && list[0].IdenticalTo(ListLevel))
 				{
 					ListID = list.ListID;
@@ -301,6 +300,59 @@
 
 
 		// --- Private ---
+
+		/// <summary>
+		/// Appends a list to the collection and to its typed copy.
+		/// </summary>
+		/// <param name="list">The list to append.</param>
+		private void AppendList(RtfList list)
+		{
+			int count = items.Count;
+
+			// Make room before either store is changed
+			if (count == typedItems.Length)
+			{
+				RtfList[] larger = new RtfList[count * 2];
+				System.Array.Copy(typedItems, 0, larger, 0, count);
+				typedItems = larger;
+			}
+
+			items.Add(list);
+			typedItems[count] = list;
+		}
+
+		/// <summary>
+		/// Determines whether any list in this table already uses
+		/// one of the specified IDs.
+		/// </summary>
+		/// <remarks>
+		/// <p>The IDs can be changed on a list at any time, so they are
+		/// always read from the lists themselves.</p>
+		/// </remarks>
+		/// <param name="ListID">The ListID to look for.</param>
+		/// <param name="ListTemplateID">The TemplateID to look for.</param>
+		/// <returns>Returns true if either ID is taken.</returns>
+		private bool IsIDInUse(int ListID, int ListTemplateID)
+		{
+			RtfList[] lists = typedItems;
+			int count = items.Count;
+			for (int i = 0;  i < count;  i++)
+			{
+				RtfList list = lists[i];
+				if (list.ListID == ListID || list.ListTemplateID == ListTemplateID)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Initial number of slots in the typed copy (must not be zero)
+		private const int InitialCapacity = 16;
+
+		// Typed copy of the items below, in the same order, for fast searches.
+		// Only the first items.Count slots are in use.
+		private RtfList[] typedItems;
 
 		// Store list tables
 		private System.Collections.ArrayList items;
